The object pool service repeats itself. Finding a key's list, and creating it when it is missing, is written out three times with small variations. The active/inactive/sum totals are computed twice with identical queries, once for the log and once for the string form. Both respawn methods bury their rule for a free object inside an index loop. Each piece of logic should exist once and the two free rules should be easy to read and compare. Which object is handed out, the list order, the logged text and all public signatures must stay as they are.

The service keeps one dictionary from an integer key to a list of game objects, and four of its methods begin by getting hold of one of those lists. That opening step is where the repetition is worst. ReSpawnGameObjectFromPrefab, ReSpawnChunkObject and ReleaseChunkObjects each declare a null list, try the lookup, add an empty list on a miss, and then read the dictionary again to get back the list they have just stored.

The three copies are not even alike. The prefab version does the second read only inside the miss branch, while the two chunk versions do it every time, so a hit costs them two lookups. The result is the same in all three, but a reader has to check that for each one. The fully qualified System.Collections.Generic names make it worse, because the field declaration and every local become long enough to hide what the line does.

I want one private method that takes the key and returns its list, creating and storing an empty one when the key is new. It belongs right after the constructor, close to the dictionary it guards. On a miss it builds the list, keeps the reference and adds it, so no second read is needed. I call it GetOrCreateList, because the creation is a side effect that callers ought to see in the name.

ReleaseGameObjects(prefab) looks like a fourth candidate, but it is not one. On a miss it returns at once and leaves the dictionary alone. Sending it through the new method would store an empty list for a prefab that has never been spawned. Nothing would probably break, but it would be a change of state that nobody asks for. It keeps its own TryGetValue and only gets the shorter type name, so the difference between looking up and creating stays visible.

The second problem is the search. Both respawn methods walk the list by index with a cached count, assign poolObject on every pass, test it, and do all the reuse work two levels deep. The rule that matters, what counts as free, is a single condition in the middle of that. List.Find says the same thing directly: it returns the first element that satisfies the predicate, in list order, or null. The reuse work can then sit in a plain if block after it.

Find has to be equivalent for odd entries too. If a list holds an object that has been destroyed elsewhere, the present loop reads its transform or its activeInHierarchy and Unity throws; the predicate reads the same member on the same element at the same point, so that stays. A match is always a live object, because its members have just been read, so the comparison with null afterwards cannot mistake a found object for a missing one, even with Unity's overloaded operator.

Take a prefab list holding A, B and C, where A is in use and B and C are parented under the service. Today the loop skips A, stops at B, unparents it, applies isSetActive, resets the transform, moves B to the end and returns it, which leaves A, C, B. With Find the predicate is false for A and true for B, the same steps run in the same order, and the list again ends as A, C, B. If only A is in the list, both forms find nothing and go on to the path that makes a new instance.

For chunks, take X active and Y inactive in the hierarchy. The present loop passes X, picks Y, clears its parent, activates it and returns it without touching the order. The new form returns Y as well and the list stays X, Y. With an empty list, which is what a first request produces, Find returns null and the method continues to building a chunk, just as a loop over zero elements does.

It is tempting to go further and fold the two respawn methods into one with the rule passed in. I decide against it. The prefab pool tests the parent, unparents with SetParent(null, false), resets the transform and reorders the list. The chunk pool tests activity, clears the parent through the property so that the world position is kept, and does neither of the other two things. A shared method would need a switch for each of these, which is harder to follow than two short blocks. Side by side, the two predicates now show the contrast by themselves.

The cost of Find is a delegate. The chunk predicate captures nothing, so the compiler can reuse a single instance. The prefab predicate uses this.transform, so each call allocates one small delegate. Next to changing the parent, toggling activity and resetting a transform, I consider that acceptable, and the class already leans on LINQ with lambdas. If spawning ever turns out to be sensitive to garbage, the delegate can be held in a field without touching the logic.

The third repetition is in the totals. DebugLogTotalCount and ToString both sum the list lengths, build one query for active objects and another for inactive ones, and format the same string. If the wording or the definition of active changes in one of them, the other silently disagrees. Having the log method write whatever ToString returns removes that risk. The remark about activeInHierarchy moves to ToString, where the counting happens, and the log method gets a summary that points there.

Inside ToString the inactive query can go as well. Every object in the lists is either active in the hierarchy or not, so the inactive count is the sum minus the active count. With three tracked objects of which one is active, the present code formats active:1, inactive:2, sum:3 from three separate passes; the new code counts 1, takes 3 minus 1, and yields the same text. With nothing tracked, both give zero for all three figures.

Outside the class nothing should be noticeable. Handlers such as FxHandler and ItemGetHandler spawn through ReSpawnGameObjectFromPrefab and release by object or by prefab, and those signatures keep their parameters, defaults and return types. ReleaseChunkObjects still stores an empty chunk list when there is none and then logs its count, so a call before any chunk exists still reports 0. The new using directive only shortens names; I expect no clash with a project type called List or Dictionary, though a build will confirm that.

Tests should pin the behaviour that a rewrite of a search can disturb. One spawns two objects from a prefab, releases both, spawns again, and checks that the first one comes back and moves to the end of the order, so that the next spawn gives the second. Another reparents a handed-out object elsewhere, deactivates it, and checks that the prefab pool does not pick it, while an inactive chunk is picked whatever its parent. A third compares the string form with known counts, including an active object under an inactive parent. A last one releases by a prefab that was never spawned and expects no effect.

@@ -7,6 +7,7 @@
  * as free when it is inactive in the hierarchy. Objects stay in their lists until OnDestroy
  * releases them all and empties the dictionary.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,10 +20,26 @@
 	/// <summary>
 	/// オブジェクトプールのディクショナリ
 	/// </summary>
-	readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<GameObject>> PooledDicitnary = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<GameObject>>();
+	readonly Dictionary<int, List<GameObject>> PooledDicitnary = new Dictionary<int, List<GameObject>>();
 
 	private ObjectPoolService()
 	{
+	}
+
+	/// <summary>
+	/// Returns the list stored under the key. The first request for a key adds an empty list to
+	/// the dictionary.
+	/// </summary>
+	List<GameObject> GetOrCreateList(int keyId)
+	{
+		List<GameObject> currentList = null;
+		if (!PooledDicitnary.TryGetValue(keyId, out currentList))
+		{
+			currentList = new List<GameObject>();
+			PooledDicitnary.Add(keyId, currentList);
+		}
+
+		return currentList;
 	}
 
 	/// <summary>
@@ -35,36 +52,26 @@
 	{
 		//プールされているゲームオブジェクトは再利用する。
 		int keyId = prefab.GetInstanceID();
-		System.Collections.Generic.List<GameObject> currentList = null;
-		GameObject poolObject = null;
 		// The first request for a prefab creates its empty list, so later calls and
 		// ReleaseGameObjects(prefab) find it.
-		if (!PooledDicitnary.TryGetValue(keyId, out currentList))
-		{
-			PooledDicitnary.Add(keyId, new System.Collections.Generic.List<GameObject>());
-			currentList = PooledDicitnary[keyId];
-		}
-
-		//ゲームオブジェクトの移し変えと有効化などを行う。
-		int maxCount = currentList.Count;
-		for (int listIndex = 0; listIndex < maxCount; listIndex++)
-		{
-			poolObject = currentList[listIndex];
-			// Being parented under the pool is the only sign that an object is free. A handed-out
-			// object is unparented, so one that a caller has reparented elsewhere is not picked
-			// here until it is released.
-			if (poolObject.transform.parent == this.transform)
-			{
-				//pop
-				poolObject.transform.SetParent(null, false);
-				poolObject.SetActive(isSetActive);
-				poolObject.transform.Reset();
-				//push
-				currentList.Remove(poolObject);
-				currentList.Add(poolObject);
-				//return
-				return poolObject;
-			}
+		List<GameObject> currentList = GetOrCreateList(keyId);
+
+		// Being parented under the pool is the only sign that an object is free. A handed-out
+		// object is unparented, so one that a caller has reparented elsewhere is not picked
+		// here until it is released.
+		GameObject poolObject = currentList.Find(go => go.transform.parent == this.transform);
+		if (poolObject != null)
+		{
+			//ゲームオブジェクトの移し変えと有効化などを行う。
+			//pop
+			poolObject.transform.SetParent(null, false);
+			poolObject.SetActive(isSetActive);
+			poolObject.transform.Reset();
+			//push
+			currentList.Remove(poolObject);
+			currentList.Add(poolObject);
+			//return
+			return poolObject;
 		}
 
 		//プールされているゲームオブジェクトがなければプールにインスタンスを押し込める。
@@ -116,7 +123,7 @@
 	public void ReleaseGameObjects(GameObject prefab)
 	{
 		int keyId = prefab.GetInstanceID();
-		System.Collections.Generic.List<GameObject> currentList = null;
+		List<GameObject> currentList = null;
 		if (!PooledDicitnary.TryGetValue(keyId, out currentList))
 		{
 			return;
@@ -144,26 +151,23 @@
 	}
 
 	/// <summary>
+	/// Logs the same counts that ToString returns.
+	/// </summary>
+	public void DebugLogTotalCount()
+	{
+		Debug.Log(ToString());
+	}
+
+	/// <summary>
 	/// Counts by activeInHierarchy, so an active object under an inactive parent counts as
 	/// inactive.
 	/// </summary>
-	public void DebugLogTotalCount()
+	public override string ToString()
 	{
 		var sum = PooledDicitnary.Values.Sum(list => list.Count);
-
-		var active = PooledDicitnary.Values.SelectMany(list => list).Where((go) => go.activeInHierarchy);
-		var inactive = PooledDicitnary.Values.SelectMany(list => list).Where((go) => go.activeInHierarchy == false);
-
-		Debug.Log($"active:{active.Count()}, inactive:{inactive.Count()}, sum:{sum}");
-	}
-
-	public override string ToString()
-	{
-		var sum = PooledDicitnary.Values.Sum(list => list.Count);
-		var active = PooledDicitnary.Values.SelectMany(list => list).Where((go) => go.activeInHierarchy);
-		var inactive = PooledDicitnary.Values.SelectMany(list => list).Where((go) => go.activeInHierarchy == false);
-
-		return $"active:{active.Count()}, inactive:{inactive.Count()}, sum:{sum}";
+		var active = PooledDicitnary.Values.SelectMany(list => list).Count((go) => go.activeInHierarchy);
+
+		return $"active:{active}, inactive:{sum - active}, sum:{sum}";
 	}
 
 	void Awake()
@@ -190,29 +194,17 @@
 	/// </summary>
 	public GameObject ReSpawnChunkObject()
 	{
-		int keyId = MOGUMOGU_KEY;
-		System.Collections.Generic.List<GameObject> currentList = null;
-		if (!PooledDicitnary.TryGetValue(keyId, out currentList))
-		{
-			PooledDicitnary.Add(keyId, new System.Collections.Generic.List<GameObject>());
-		}
-
-		currentList = PooledDicitnary[keyId];
-
-		int maxCount = currentList.Count;
-		GameObject poolObject = null;
-		for (int listIndex = 0; listIndex < maxCount; listIndex++)
-		{
-			poolObject = currentList[listIndex];
-			// A chunk is free when inactive. On reuse, its parent is cleared through the parent
-			// property, which keeps its world position, and its transform is not reset.
-			if (poolObject.activeInHierarchy == false)
-			{
-				//アクティブじゃないゲームオブジェクトを発見したので取得。
-				poolObject.transform.parent = null;
-				poolObject.SetActive(true);
-				return poolObject;
-			}
+		List<GameObject> currentList = GetOrCreateList(MOGUMOGU_KEY);
+
+		// A chunk is free when inactive. On reuse, its parent is cleared through the parent
+		// property, which keeps its world position, and its transform is not reset.
+		GameObject poolObject = currentList.Find(go => go.activeInHierarchy == false);
+		if (poolObject != null)
+		{
+			//アクティブじゃないゲームオブジェクトを発見したので取得。
+			poolObject.transform.parent = null;
+			poolObject.SetActive(true);
+			return poolObject;
 		}
 
 		//使用できるゲームオブジェクトがなければチャンクゲームオブジェクトを作る。
@@ -264,13 +256,7 @@
 	/// </summary>
 	public void ReleaseChunkObjects()
 	{
-		System.Collections.Generic.List<GameObject> currentList = null;
-		if (!PooledDicitnary.TryGetValue(MOGUMOGU_KEY, out currentList))
-		{
-			PooledDicitnary.Add(MOGUMOGU_KEY, new System.Collections.Generic.List<GameObject>());
-		}
-
-		currentList = PooledDicitnary[MOGUMOGU_KEY];
+		List<GameObject> currentList = GetOrCreateList(MOGUMOGU_KEY);
 
 		Debug.Log($"PooledDicitnary[MOGUMOGU_KEY].Count = {currentList.Count}");
 		foreach (var chunk in currentList)
